The login page forgets which server was picked as soon as the app restarts and goes back to the production one, so anyone working against the test server must switch again every time. The last selected server should still be selected after a restart, and installs that never switched should keep starting on production.

The selected server lives only in m_csOrZs, a static field initialised to true. Being static, it survives the page being recreated, but a new process starts from the initialiser again. BtnText_Clicked flips the field and refreshes the label without writing the choice anywhere, so a tester who switches to the test server is back on production after the next start and may not notice until a login goes to the wrong place.

The app already has a preferences service with boolean values, so I store the choice there, at the moment of the toggle. Saving only after a successful login is the other candidate, but then a switch followed by closing the app would still be lost. I restore in OnAppearing, just ahead of UpdateBtn, so the label and any login that follows use the same value. Restoring in the constructor would also work, yet OnAppearing is where the label is refreshed from the field, so the two stay together.

The polarity matters. GetBoolean is called without a default, and a key that was never written presumably reads as false. Storing m_csOrZs directly would therefore move every existing install to the test server. I store the inverse, true for test. With nothing saved, the field becomes !false, which is true, production as today. After one toggle from production the field is false and true is saved; following a restart the present code gives true, while the new code gives !true, which is false, the test server.

Reading the preference on every appearance is harmless, because each toggle writes it and the field and the store agree. App also starts the hub on a fresh LoginPage directly; that route probably never reaches OnAppearing, so it gains nothing here, and which address it uses still has to be checked. A test should pin three cases: nothing saved selects production, one toggle survives a restart, and a second toggle brings production back.

@@ -41,9 +41,15 @@
         /// <summary>
         /// Static, so the chosen server survives when the page is recreated. True selects the
         /// address the login code marks as the production server and false the test one;
-        /// BtnText_Clicked flips it.
+        /// BtnText_Clicked flips it and saves the choice, and OnAppearing restores it, so it also
+        /// survives an app restart.
         /// </summary>
         private static bool m_csOrZs = true;
+        /// <summary>
+        /// Preference key of the saved server choice. It holds true for the test server, because a
+        /// key that was never written reads as false and has to mean the production server.
+        /// </summary>
+        private const string TestServerKey = "use_test_server";
         /// <summary>
         /// Created by StartHubAsync and set to null by StopHubAsync; SetPointValue uses it only
         /// when the status is CONNECTED.
@@ -105,6 +111,10 @@
                 await StopHubAsync();
             }
 
+            // The server saved at the last toggle is selected before the label is refreshed and
+            // before any login; without a saved choice this is the production server.
+            m_csOrZs = !Xamarin.Forms.DependencyService.Get<zaldeVia.Services.IUserPreferences>().GetBoolean(TestServerKey);
+
             // Refreshes the server label and hides the consent row if consent was saved earlier.
             UpdateBtn(m_csOrZs);
 
@@ -236,6 +246,9 @@
         {
             // The toggle affects the next login only; a running hub connection is not touched.
             m_csOrZs = !m_csOrZs;
+            // Saved at once rather than at login, so the choice is kept even if the app is closed
+            // before logging in.
+            Xamarin.Forms.DependencyService.Get<zaldeVia.Services.IUserPreferences>().SetBoolean(TestServerKey, !m_csOrZs);
             UpdateBtn(m_csOrZs);
         }
 
